A rule list can be switched on or off, renamed, retyped, and have rules added, removed or replaced. Nothing outside the list can learn that any of this happened. A settings screen or device manager that shows these lists has to re-read them after every action it suspects changed something, and it misses changes made elsewhere.

The list should announce its changes the way standard .NET observable collections do. Bindings and listeners should be told which rule was inserted, removed or replaced, and at what position. They should also hear when the list is cleared, when its count changes, and when Enabled, Name or Kind takes a new value.

List behaviour must stay exactly as it is today.

Today the class is a thin wrapper. Every IList member passes straight through to the private `items` List. `Enabled`, `Name` and `Kind` are fields with trivial setters. Nothing in the type exposes an event, so a caller holding an ItemList cannot observe a change; it can only poll `Count` and the contents. This is the gap for a type whose whole point is to be a switchable, named rule set. The interesting moments are exactly when a rule is added or dropped, when the set is toggled, and when it is renamed. At present those moments leave no trace.

The platform already defines the contract consumers expect for this: INotifyCollectionChanged from System.Collections.Specialized and INotifyPropertyChanged from System.ComponentModel. Implementing both means data binding and any listener can use ItemList without knowing anything custom about it. I prefer this over a homemade "Changed" event with its own argument type, which would need its own adapter everywhere it is consumed.

I also prefer it over swapping the inner List for an ObservableCollection. That would change what `IsReadOnly` and the enumerator forward to. It would also tie the notification shape to another class while `Enabled`, `Name` and `Kind` would still need separate handling. The only new imports are those two standard namespaces.

The first requirement is that list behaviour does not move. Each mutating member keeps calling the inner List first and raises events only afterwards. Any exception the List throws therefore propagates before a single handler runs. `Insert` with a bad index still throws ArgumentOutOfRangeException from `items.Insert`. `RemoveAt` and the indexer setter need the outgoing item for the event, so they read `items[index]` first. That read throws the same ArgumentOutOfRangeException that `RemoveAt` or the setter would have thrown, and the list is still untouched at that point. `Add` records the position as `items.Count` before adding, which is where a List appends.

`Remove` is the one member whose body really changes. The collection event needs the index of the removed entry, and `items.Remove` only returns a bool. I rewrite it as `IndexOf` followed by `RemoveAt`, returning false with no event when `IndexOf` gives -1. This is what List.Remove does internally, using the same default equality. The first-match rule, duplicates and null entries all behave as before, and the return value is identical.

`Clear` raises a Reset every time it is called, because a clear is a structural event listeners may care about even when it was a no-op. It raises PropertyChanged for "Count" and "Item[]" only when the list held something beforehand, since otherwise neither moved.

For the indexer setter the count does not change. It raises "Item[]" and a Replace that carries the new item, the old item and the index. Add, Insert, Remove and RemoveAt share one small private helper. It raises "Count", then "Item[]", then the CollectionChanged event with the action, the item and the index. This matches the order ObservableCollection uses, which is what binding code is written against.

The item is cast to object when building NotifyCollectionChangedEventArgs. Those constructors have overloads taking either a single object or an IList of items. The cast pins the single-item overload regardless of what IDeviceSettings turns out to extend.

For `Enabled`, `Name` and `Kind`, the setters now compare with the current value and store and notify only when it differs. Skipping the assignment of an equal value is invisible to callers. Raising only on real change keeps two-way bindings from bouncing. `Name` compares with the string `!=` operator, which is ordinal value equality. Setting the same text again is silent, while a change of case counts as a change.

The constructor still assigns `Name = ""`. Because `name` starts as null this counts as a change and calls `OnPropertyChanged`, but no handler can be attached yet, so nothing is raised. The constructor comment about the empty-string start stays accurate.

`OnPropertyChanged` and `OnCollectionChanged` are protected virtual, so a derived list can intercept or batch notifications. Each copies the delegate into a local before testing it for null, in the file's explicit-type style, so that a handler unsubscribing on another thread cannot cause a null call.

I deliberately add no reentrancy block. A handler that changes the list from inside CollectionChanged simply causes a nested notification after the outer change is already complete. That is consistent, and blocking it would make a call that works today throw. Enumeration keeps going straight through the inner List's enumerator, so its existing comment about InvalidOperationException during a foreach remains true.

Examples. Start from an empty list and call `Add(a)`. Today the only effect is that `Count` becomes 1. With the new lines, `Count` is still 1, and listeners see PropertyChanged for "Count" and then "Item[]", followed by CollectionChanged with action Add, new item `a` and index 0. Now call `Remove(b)` where `b` is not present. Today it returns false, and it still returns false and raises nothing. Setting `Enabled = true` twice raises one PropertyChanged naming "Enabled". Setting `this[0] = c` over `a` raises "Item[]" and a Replace carrying `c`, `a` and index 0.

The comments need mending where the new behaviour would make them incomplete. The header's claim that members forward "unchanged" is no longer the whole story, so it now explains what is reported and when. The indexer and `Remove` summaries gain a sentence about their events. The new events get summaries stating exactly which operations raise them.

Tests should pin down several things. Each mutating member raises the expected action, item and index. A throwing `Insert`, `RemoveAt` or indexer access raises nothing. `Remove` of an absent item raises nothing and returns false. `Remove` with duplicates reports the first index. `Clear` on an empty list raises Reset but no "Count". Re-assigning an equal `Enabled`, `Name` or `Kind` is silent, while a different value raises exactly one event carrying the property's name.

@@ -1,17 +1,24 @@
 /*
  * A named list of IDeviceSettings rules that can be switched on or off. Every IList member
- * forwards unchanged to a private List created in the constructor. Enabled, Name and Kind are
- * plain fields kept beside the items, and no list operation reads them. Adding, removing and
- * searching therefore follow List behaviour exactly, including duplicates, null entries and index
- * checks.
+ * forwards to a private List created in the constructor and then reports what it changed:
+ * CollectionChanged describes each insertion, removal and replacement and gives a reset for every
+ * Clear, while PropertyChanged names Count when the number of items changes, "Item[]" whenever
+ * the contents change, and Enabled, Name or Kind when one of them receives a different value.
+ * Enabled, Name and Kind are plain fields kept beside the items, and no list operation reads them.
+ * Adding, removing and searching therefore follow List behaviour exactly, including duplicates,
+ * null entries and index checks. Events are raised only after the inner List has accepted the
+ * change, so an operation that throws raises nothing.
  */
 namespace Catalog
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using Settings;
 
-    public class ItemList : IList<IDeviceSettings>, ICollection<IDeviceSettings>, IEnumerable<IDeviceSettings>, IEnumerable
+    public class ItemList : IList<IDeviceSettings>, ICollection<IDeviceSettings>, IEnumerable<IDeviceSettings>, IEnumerable,
+        INotifyCollectionChanged, INotifyPropertyChanged
     {
         private bool enabled;
         private string name;
@@ -21,6 +28,18 @@
         /// </summary>
         private IList<IDeviceSettings> items;
 
+        /// <summary>
+        /// Raised after every successful Add, Insert, Remove, RemoveAt and indexer set with the
+        /// affected item and its index, and as a reset after every Clear.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raised when Enabled, Name or Kind receives a different value, for Count when the number
+        /// of items changes and for "Item[]" whenever the contents change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ItemList()
         {
             this.items = new List<IDeviceSettings>();
@@ -38,7 +57,11 @@
 
             set
             {
-                this.enabled = value;
+                if (this.enabled != value)
+                {
+                    this.enabled = value;
+                    this.OnPropertyChanged("Enabled");
+                }
             }
         }
 
@@ -51,7 +74,11 @@
 
             set
             {
-                this.name = value;
+                if (this.name != value)
+                {
+                    this.name = value;
+                    this.OnPropertyChanged("Name");
+                }
             }
         }
 
@@ -64,13 +91,18 @@
 
             set
             {
-                this.kind = value;
+                if (this.kind != value)
+                {
+                    this.kind = value;
+                    this.OnPropertyChanged("Kind");
+                }
             }
         }
 
         /// <summary>
         /// There is no bounds check here, so an out-of-range index throws
-        /// ArgumentOutOfRangeException from the inner List.
+        /// ArgumentOutOfRangeException from the inner List. Setting an item raises "Item[]" and a
+        /// Replace carrying the new item, the old item and the index.
         /// </summary>
         public IDeviceSettings this[int index]
         {
@@ -81,7 +113,10 @@
 
             set
             {
+                IDeviceSettings oldItem = this.items[index];
                 this.items[index] = value;
+                this.OnPropertyChanged("Item[]");
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, (object)value, (object)oldItem, index));
             }
         }
 
@@ -117,21 +152,34 @@
         public void Insert(int index, IDeviceSettings item)
         {
             this.items.Insert(index, item);
+            this.RaiseCountChanged(NotifyCollectionChangedAction.Add, item, index);
         }
 
         public void RemoveAt(int index)
         {
+            IDeviceSettings removed = this.items[index];
             this.items.RemoveAt(index);
+            this.RaiseCountChanged(NotifyCollectionChangedAction.Remove, removed, index);
         }
 
         public void Add(IDeviceSettings item)
         {
+            int index = this.items.Count;
             this.items.Add(item);
+            this.RaiseCountChanged(NotifyCollectionChangedAction.Add, item, index);
         }
 
         public void Clear()
         {
+            bool hadItems = this.items.Count > 0;
             this.items.Clear();
+            if (hadItems)
+            {
+                this.OnPropertyChanged("Count");
+                this.OnPropertyChanged("Item[]");
+            }
+
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public bool Contains(IDeviceSettings item)
@@ -145,11 +193,49 @@
         }
 
         /// <summary>
-        /// Removes only the first matching entry and returns false when nothing matches.
+        /// Removes only the first matching entry and returns false when nothing matches, in which
+        /// case no event is raised.
         /// </summary>
         public bool Remove(IDeviceSettings item)
         {
-            return this.items.Remove(item);
+            int index = this.items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.items.RemoveAt(index);
+            this.RaiseCountChanged(NotifyCollectionChangedAction.Remove, item, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. Handlers run on the calling thread after
+        /// the change has been stored.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler handler = this.CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void RaiseCountChanged(NotifyCollectionChangedAction action, IDeviceSettings item, int index)
+        {
+            this.OnPropertyChanged("Count");
+            this.OnPropertyChanged("Item[]");
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, (object)item, index));
         }
 
         /// <summary>
